The dialog that adds or edits a physician's contract with an organizational unit accepts a Valid To date that lies before Valid From. Pressing OK saves such a record without comment, so a mistyped year leaves a contract that is never valid on any day. The user should be warned on OK, told which two dates conflict, and kept in the dialog with the entries intact so the date can be corrected. Nothing may be saved until then. This applies to both adding and editing. A contract that starts and ends on the same day must still be accepted, and cancelling must stay possible.

On an OK close the FormClosing handler splits on newRowID, but both branches do the same first two things: they call EndEdit on bindingSourceOrgUnitPhysicians and then SaveDataSet on the dataset. Nothing between those two calls compares VALID_FROM with VALID_TO. The form therefore hands over whatever two dates the user typed, and a period that ends before it begins is sent to storage like any other. Whether the database rejects it is something I would still have to check, but even then a readable warning is better than a storage error.

The result matters outside the form. Callers take the ID returned by Display and use it as the chosen physician record, so a contract with a reversed period can go straight into the document being filled in. The moment of OK is the last point where the person who mistyped the date is still looking at it, so that is where I want to stop it.

The right spot is between EndEdit and SaveDataSet. EndEdit moves the last typed value into the row, so a check before it could judge a stale date, and a check after the save is too late. Since both modes need the same sequence, I lift EndEdit above the branch and put the check directly after it, leaving each branch with its own SaveDataSet. That gives one check for adding and editing instead of two copies that could drift apart.

I considered reacting as soon as either date editor changes. That would nag a user who is moving both dates and has only changed the first one. Silently swapping the dates is worse, because a reversed pair usually means one wrong value, not two exchanged ones. Refusing the close through e.Cancel and returning fits the handler, which already looks at e.Cancel before it saves anything.

Take Valid From 10 March 2024 and Valid To 1 March 2024 in add mode. Today the row is committed, SaveDataSet runs, and newRowID becomes the new record's ID. With the check, the row is committed in memory only, the warning names both dates, e.Cancel becomes true, and the handler returns before SaveDataSet, so newRowID stays 0. If the user then cancels, the OK condition is false and nothing is saved. If Valid To is corrected to 31 March 2024, the next OK goes through EndEdit and the check again and saves.

The comparison has to be on whole days. Valid From may carry a time of day, for example if it is filled from a clock value, while a typed date probably carries midnight. With 10 March 2024 14:30 against 10 March 2024 00:00, a plain comparison would refuse a legitimate one-day contract. Comparing the Date parts accepts it. If either date is missing, the check lets the record pass, because an empty field is a different fault and the required-field check is probably what deals with it. With no current row there is no period to judge, so that passes too.

The wording needs some care, because the form's texts are meant to be translated and a fixed English sentence would stand out. I build the message from the captions of the two date labels, with a less-than sign between them and each date in short format. It reads the same way in any language and shows exactly which values clash. After the warning I put the focus on Valid To, the likelier field to fix. One consequence is that an existing record stored with reversed dates can still be opened, but its dates must be put right before any other change to it can be saved.

Tests should pin down a reversed pair in add mode and in edit mode, each leaving the dialog open with nothing saved, then the same dialog accepting a corrected date. They should also cover equal days with a time on Valid From, and cancelling after a refused OK, where the add call should still give 0. The descriptive comments on the form and on the closing handler need to mention the new condition, since they describe when a save happens.

@@ -3,7 +3,8 @@
  * number, contract number, organizational unit, speciality and validity dates. The two static
  * Display overloads create the form and set newRowID, the one piece of state that picks the mode.
  * Load either adds a blank row or loads the record with that ID. FormClosing commits and saves
- * only on an OK close, and in add mode writes the new ID back for Display to return. The editors
+ * only on an OK close, and refuses the close when Valid To lies before Valid From; in add mode
+ * it writes the new ID back for Display to return. The editors
  * are bound to one edit table of the dataset, while three more binding sources over the same
  * dataset feed the lookup lists. The stencil selector can open the physician dialog to create or
  * edit a physician, after which the physician list is reloaded and searched by ID to refresh the
@@ -196,7 +197,41 @@
 		}
 
 		/// <summary>
-		/// Close paths other than OK fall through without touching the dataset.
+		/// Returns false, after warning the user, when the current record's validity period ends
+		/// before it starts. It reads the row and not the editors, so EndEdit has to run first.
+		/// </summary>
+		private bool CheckValidityPeriod()
+		{
+			System.Data.DataRowView current = this.bindingSourceOrgUnitPhysicians.Current as System.Data.DataRowView;
+			if (current == null)
+			{
+				return true;
+			}
+			
+			DateTime? validFrom = current["VALID_FROM"] as DateTime?;
+			DateTime? validTo = current["VALID_TO"] as DateTime?;
+			// A missing date is not an interval error; required fields are the validator's job.
+			if (validFrom.HasValue == false || validTo.HasValue == false)
+			{
+				return true;
+			}
+			// Only the days count, so a time of day in Valid From does not rule out a period that
+			// starts and ends on the same day.
+			if (validTo.Value.Date >= validFrom.Value.Date)
+			{
+				return true;
+			}
+			
+			// The message is built from the label texts, so it follows the language of the form.
+			Garrirex.Applications.Framework.Messages.ShowWarning(string.Format("{0} ({1:d}) < {2} ({3:d})",
+				this.dataLabelValidTo.Text, validTo.Value, this.dataLabelValidFrom.Text, validFrom.Value));
+			this.dataEditorValidTo.Focus();
+			return false;
+		}
+		
+		/// <summary>
+		/// Close paths other than OK fall through without touching the dataset. An OK close is
+		/// refused, and nothing is saved, while the validity period is reversed.
 		/// </summary>
 		private void OrgUnitPhisiciansDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -206,11 +241,19 @@
 				// the edits. A close already cancelled by another handler is not saved either.
 				if (e.Cancel == false && base.DialogResult == DialogResult.OK)
 				{
+					// EndEdit commits the pending values typed into the bound editors to the row;
+					// without it the last edited field would reach neither the check below nor
+					// SaveDataSet.
+					this.bindingSourceOrgUnitPhysicians.EndEdit();
+					if (this.CheckValidityPeriod() == false)
+					{
+						// The dialog stays open so that the dates can be corrected.
+						e.Cancel = true;
+						return;
+					}
+					
 					if (this.newRowID == 0) 
 					{
-						// EndEdit commits the pending values typed into the bound editors to the
-						// row; without it the last edited field would not reach SaveDataSet.
-						this.bindingSourceOrgUnitPhysicians.EndEdit();
 						this.orgUnitPhysiciansDataset.SaveDataSet();
 						
 						// After the save, row 0 of the edit table is taken as the record just
@@ -222,7 +265,6 @@
 					}
 					else
 					{
-						this.bindingSourceOrgUnitPhysicians.EndEdit();
 						this.orgUnitPhysiciansDataset.SaveDataSet();
 					}
 				}
